An animal that starts its sleep action and then has no location never gets out of it: it waits for a spot to lie down on without limit and without any message. Missing a location for a moment should still be tolerated, but after ten seconds the action should end by itself and leave a console warning naming the animal, so it can do something else.

When the action starts, OnStartAction binds the animal and picks a random point, or leaves _randomPoint null if LocationChecker.Location is null. Step 0 of DoActions then sees the null point and simply calls OnStartAction again. Nothing bounds that loop. If the location never comes back, every call lands in the same branch, ActionIndex stays at 0, and the animal stands idle inside an action that can neither progress nor end by itself. Nothing is written anywhere to explain why. It also matters outside this class: AnimalInteraction tests whether the current action is an AnimalSleepRandomly, so a stranded animal probably keeps being treated as a sleeper.

Ending the action on the first call without a location would be simpler, but the retry is clearly deliberate, and an animal crossing a boundary may lack a location only briefly. I keep the retry and give it a limit of ten seconds. The limit can't be armed in OnStartAction while step 0 keeps calling that same method, because each retry would push the deadline forward. So the picking moves into a private TryPickRandomPoint, which both places use, and only OnStartAction sets the deadline. The helper reports whether _randomPoint actually holds a value, so the limit covers any failure to produce a point.

I use a deadline on Time.time instead of counting calls, since I can't assume how often DoActions runs. Time.time is scaled game time, so a game paused through the time scale doesn't use up the wait. Giving up means returning true from DoActions, which I take to be the normal way for an action to report that it is over; how the caller unbinds the animal afterwards still has to be checked, but it should be the same path as any finished action. The warning is written just before that return, so it appears once per abandoned attempt and not on every retry, and it passes the animal's game object as context.

Take an animal that starts at Time.time 100 with no location. Today a call at 105 returns false, and so does one at 500. With the limit, the deadline is 110: the call at 105 still returns false, and the first call at or after 110 warns and returns true. If the location appears at 104, the next call picks a point and the following one goes on to the branch that uses it, just as now. The attempt to pick comes before the deadline check, so a location that turns up exactly at the limit is still used.

A test should pin down three things: a location that returns before the deadline leads to a picked point and no warning, a location that stays missing makes DoActions return true with exactly one warning, and repeated calls in step 0 do not extend the deadline. A second start should also get a full ten seconds again, which follows from OnStartAction setting the deadline each time.

@@ -10,7 +10,11 @@
 
 public class AnimalSleepRandomly : MonoBehaviour, IUsableByAnimal
 {
+    // Seconds an animal may wait in step 0 for a point to sleep at before the action is given up.
+    private const float MaxLocationWait = 10f;
+
     private Vector3? _randomPoint;
+    private float _locationDeadline;
     public float _coolDownTimer;
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
@@ -41,14 +45,22 @@
     public void OnStartAction( AnimalAI animalAi )
     {
         Animal = animalAi;
-        // Without a location the point stays null, and step 0 of DoActions calls this again on
-        // every call until a location exists.
+        // Armed only here, so that the retries in step 0 cannot extend the wait.
+        _locationDeadline = Time.time + MaxLocationWait;
+        TryPickRandomPoint();
+    }
+
+    private bool TryPickRandomPoint()
+    {
+        // Without a location the point stays null, and step 0 of DoActions tries again on every
+        // call until a location exists or the deadline has passed.
         if ( Animal.AnimalInfo.LocationChecker.Location == null )
         {
             _randomPoint = null;
-            return;
+            return false;
         }
         _randomPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
+        return _randomPoint != null;
     }
 
     private void Timer()
@@ -68,7 +80,12 @@
             case 0:
                 if (_randomPoint == null)
                 {
-                    OnStartAction(animalAi);
+                    // Ending the action frees the animal instead of leaving it waiting forever.
+                    if ( !TryPickRandomPoint() && Time.time >= _locationDeadline )
+                    {
+                        Debug.LogWarning($"{animalAi.gameObject.name} gave up sleeping: no location to lie down in after {MaxLocationWait} seconds.", animalAi.gameObject);
+                        return true;
+                    }
                 }
                 else
                 {
